Publishing to a channel that nobody subscribes to drops the message silently, though the code itself calls this bad. Let an application learn of it through a MessageUndelivered event on ChannelMessageService, giving channel name and message, so wiring mistakes surface. Listener failures should be logged, not thrown at the publisher.

When a channel has no subscribers, the branch for that case holds two comments and a bare return. The comments say that this is bad, that the message will not be processed and that someone should check for it, yet nothing in the branch reports it at run time. The publisher gets the same quiet return whether the channel name is wrong or the subscriber was never registered.

I want the application to decide how serious this is, so I prefer an event to throwing. An exception would break publishers that today may publish to an empty channel without harm, and a log entry alone could not be acted on by the program. A plain Action with the channel name and the message is enough, and it needs no new argument type. The listener receives a shallow copy, so setting a scalar field on it does not alter the publisher's message; referenced objects are still shared.

For example, publishing to "Orders" with no subscribers returns with no trace now. With one listener attached, that listener is called once with "Orders" and a copy of the message, and then the method returns. With no listener attached, the delegate is null and the result is the same quiet return as before. I read the event into a local first, so a listener detaching on another thread cannot turn the call into a null reference.

If a listener throws, the exception is caught and logged as fatal with the channel and the message data, and the publisher carries on. Several listeners share one copy, and a throwing one prevents those after it from running, which I accept for a diagnostic hook. A listener that publishes to another empty channel triggers the event again, so it must avoid looping. Tests should pin the single call with the right channel, the silent return without listeners, a throwing listener not reaching the caller, and no event when a subscriber exists. Code that holds only an interface probably needs the concrete class to attach.

@@ -20,6 +20,12 @@
         /// The channel subscriber catalog
         /// </summary>
         private readonly IChannelSubscriberCatalog channelSubscriberCatalog;
+
+        /// <summary>
+        /// Occurs when a message is published to a channel that has no subscribers.
+        /// The arguments are the channel name and a shallow copy of the undelivered message.
+        /// </summary>
+        public event Action<string, ChannelMessage> MessageUndelivered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelMessageService" /> class.
@@ -75,6 +81,20 @@
             {
                 // There are no subscribers for this channel, this is bad. The message will not be processed.
                 // You should consider checking you don't have an issue before you get bitten by a runtime issue.
+                var undelivered = MessageUndelivered;
+                if (undelivered != null)
+                {
+                    try
+                    {
+                        undelivered(channel, channelMessage.CloneShallow());
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing listener is logged and never reaches the publisher.
+                        Log.Fatal(string.Format("Attempt to report an undelivered message on channel:'{0}' has failed. MessageData:{1}", channel, channelMessage.InstanceAsJson), e);
+                    }
+                }
+
                 return;
             }
 
